A referee draw can only say yes or no when asked whether a referee is in use. IsRefInUse gives the same answer for someone drawn onto bouts, someone merely waiting in the A or B pool, and someone placed in a group from outside both pools. Anyone arranging referees also needs to know which pool members were left without a group, and which groups a given referee is in. The draw should answer these questions itself, without disturbing its contents. IsRefInUse must keep giving the answers it gives today.

IsRefInUse looks in three places: the referees of every group, the A pool and the B pool. It returns true at the first hit and false when all three miss. The draw therefore finds out at most one way in which a referee takes part, and then reduces that to one bit. The need is not for new data, since everything is already held in m_groups, m_aRefs and m_bRefs. What is missing is a way to ask for the detail.

The lost detail matters because the three cases mean different things to someone arranging a round. A referee in a group has bouts to attend. A referee who is only in a pool was available but has no group. A referee who is in a group and in neither pool was put there by hand or by some other route, which the comment on IsRefInUse expressly allows. A caller that wants to explain why a referee counts as in use has to repeat the lookup over Groups, ARefs and BRefs.

A small example shows it. Take a draw with R1 and R2 in the A pool, R3 in the B pool, group 1 holding R1 and R4, and group 2 holding R1. Today IsRefInUse returns true for R1, R2, R3 and R4, and false for R5. Nothing in those four identical answers says that R2 and R3 have no group, or that R4 comes from outside the pools.

I want one query that reports the kind of use. More than one kind can hold at once, because a pool member who is drawn is both in a pool and in a group. So I make ElimRefDrawUse a flags enum with None, PoolA, PoolB and Group, valued 0, 1, 2 and 4. A plain enum would force me to rank the cases and hide one of them, which is the same fault as the boolean in a milder form.

With GetRefUse the example becomes readable. R1 gives PoolA combined with Group, which is 5. R2 gives PoolA, R3 gives PoolB, R4 gives Group alone and R5 gives None. Each flag is tested independently, so the method does not rest on the two pools being disjoint. If a referee ever sat in both, both flags would be set.

IsRefInUse then becomes a comparison of that result with None. Its answer is the same for every input, since a nonzero value appears exactly when one of the three old tests succeeds. The one difference is that the pools are now looked at even when a group already matches. These are set lookups, so the extra cost is trivial, and having a single definition of use is worth more than the early exit. The sentence about checking groups first is no longer accurate, so its comment changes too.

The second question is who was left out. The presenters build a draw from an A list and a B list and then add numbered groups to it, so the pools and the groups are often different sets of people. I add GetUndrawnARefs and GetUndrawnBRefs, one for each pool, mirroring ARefs and BRefs. In the example the first returns R2 and the second returns R3. R4 appears in neither, because it was never a pool member.

I considered a single method taking an ElimRefDrawUse value to choose the pool. That would invite meaningless arguments such as Group or None and oblige me to invent a response to them. Two methods without parameters cannot be misused like that, and a caller who wants both pools can join the two lists. Both go through one private helper, so the rule for being undrawn is written once.

The third question is which groups a referee belongs to, and GetGroupsWithRef answers it. For R1 it returns groups 1 and 2, for R4 only group 1, and for R2 an empty list. The groups live in a set, which promises no order, so I sort by GroupNum to give a stable and natural sequence. Nothing in AddGroup stops two groups from sharing a number; in that case both are returned and their order relative to each other is unspecified, as the comment says.

Groups, ARefs and BRefs hand out the backing sets, and enumerating one of them while Reset or AddGroup changes it throws. The new queries should not inherit that trap, because a natural use is to ask who is undrawn and then add a group for them. Each one ends in ToList, so the caller gets a separate list that later changes do not touch. The list is a picture of the moment it was taken, and the group objects inside it are still the draw's own. I add a sentence to the comment on Groups to make the contrast plain.

Membership of one group belongs on ElimRefDrawGroup, so I add HasReferee there, which asks m_referees directly. The present code reaches the same set through the Referees property, and the answer is the same. A private IsDrawn on the draw then means that any group has the referee. GetRefUse and the undrawn helper both use it, so the Group flag and the undrawn lists cannot disagree.

I make these methods rather than properties, and the public ones virtual. The public members around them are all virtual, and the protected group constructor marked as used implicitly suggests that these entities are probably created by a persistence layer through reflection. Methods are less likely than new properties to be taken for something to store. No field is introduced either, and the enum is only a computed answer, so saved data should be unaffected.

The edge cases follow from the sets. With no groups added yet, every pool member is undrawn, which is the truthful answer just after the pools are filled. With empty pools both undrawn lists are empty, whatever the groups contain. A null referee gets None unless a set actually holds null, which matches what IsRefInUse does with it now. Identity remains whatever equality Referee gives to the sets.

A test should build the example draw and pin the five GetRefUse values, with IsRefInUse true for the first four and false for R5. It should check that the undrawn lists hold just R2 and just R3, comparing contents and not order. It should add group 2 before group 1 and still expect GetGroupsWithRef for R1 to list 1 and then 2. Finally, it should take an undrawn list, add a group for R2 while enumerating that list, and confirm that the old list is unchanged while a fresh call comes back empty.

@@ -3,7 +3,10 @@
  * primary and video flags, the A and B referee pools and the groups of referees drawn onto bouts.
  * The constructor and Reset split a caller's full referee list into the A and B pools. AddGroup
  * wraps bouts and referees in an ElimRefDrawGroup and points each bout at it. IsRefInUse answers
- * from both the groups and the pools. The copy constructors share Referee objects but build new
+ * from both the groups and the pools, and GetRefUse says which of them hold the referee.
+ * GetGroupsWithRef lists the groups a referee was drawn into, while GetUndrawnARefs and
+ * GetUndrawnBRefs list the pool members that no group holds.
+ * The copy constructors share Referee objects but build new
  * groups and new DrawnReferees bound to the copy, so the copy's bouts point at the copy's groups.
  */
 using System;
@@ -12,6 +15,32 @@
 
 namespace ValneTix.Model.Core
 {
+    /// <summary>
+    /// Says how a referee takes part in one draw. The values combine, since a referee from a pool
+    /// who has been drawn is both in that pool and in a group.
+    /// </summary>
+    [Flags]
+    public enum ElimRefDrawUse
+    {
+        /// <summary>
+        /// The draw does not hold the referee at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The referee is in the A pool.
+        /// </summary>
+        PoolA = 1,
+        /// <summary>
+        /// The referee is in the B pool.
+        /// </summary>
+        PoolB = 2,
+        /// <summary>
+        /// The referee is in at least one group. Without a pool value beside it, the referee was
+        /// put into the group from outside both pools.
+        /// </summary>
+        Group = 4
+    }
+
     /// <summary>
     /// Expresses groupings of referees on a given strip.
     /// </summary>
@@ -26,7 +55,8 @@
         public virtual string TableHash { get { return m_tableHash; } }
         /// <summary>
         /// Groups, ARefs and BRefs hand out the backing sets themselves, so enumerating one of them
-        /// while Reset or AddGroup changes it throws.
+        /// while Reset or AddGroup changes it throws. GetGroupsWithRef, GetUndrawnARefs and
+        /// GetUndrawnBRefs build separate lists, which are safe to enumerate during such changes.
         /// </summary>
         public virtual IEnumerable<ElimRefDrawGroup> Groups { get { return m_groups; } }
         public virtual IEnumerable<Referee> ARefs { get { return m_aRefs; } }
@@ -67,7 +97,8 @@
         /// <summary>
         /// bouts and refs must not be null, since the group constructor enumerates both. The bouts
         /// are stored in the group as the same objects, not copies, and each one's ParentGroup is
-        /// set to the new group.
+        /// set to the new group. A referee in refs who is in neither pool is accepted, and
+        /// GetRefUse then reports that referee as Group alone.
         /// </summary>
         public virtual void AddGroup(int partNum, List<DrawnReferees> bouts, List<Referee> refs)
         {
@@ -82,21 +113,60 @@
 
         /// <summary>
         /// A referee can be in use through a group alone, because AddGroup does not require its
-        /// refs to come from the A or B pools. Groups are checked first, then both pools.
+        /// refs to come from the A or B pools. True for any use that GetRefUse reports.
         /// </summary>
         public virtual bool IsRefInUse(Referee r)
         {
-            if (m_groups.Any(g => g.Referees.Contains(r)))
-            {
-                return true;
-            }
-
-            if (m_aRefs.Contains(r) || m_bRefs.Contains(r))
-            {
-                return true;
-            }
-
-            return false;
+            return GetRefUse(r) != ElimRefDrawUse.None;
+        }
+
+        /// <summary>
+        /// Tells which pools hold the referee and whether any group does. Each part is checked on
+        /// its own, so a drawn pool member gets both the pool value and Group.
+        /// </summary>
+        public virtual ElimRefDrawUse GetRefUse(Referee r)
+        {
+            ElimRefDrawUse use = ElimRefDrawUse.None;
+            if (m_aRefs.Contains(r))
+            {
+                use |= ElimRefDrawUse.PoolA;
+            }
+            if (m_bRefs.Contains(r))
+            {
+                use |= ElimRefDrawUse.PoolB;
+            }
+            if (IsDrawn(r))
+            {
+                use |= ElimRefDrawUse.Group;
+            }
+
+            return use;
+        }
+
+        /// <summary>
+        /// Lists the groups that hold the referee, lowest group number first. The list is empty if
+        /// there are none. Groups sharing a number come in no particular order among themselves.
+        /// </summary>
+        public virtual List<ElimRefDrawGroup> GetGroupsWithRef(Referee r)
+        {
+            return m_groups.Where(g => g.HasReferee(r)).OrderBy(g => g.GroupNum).ToList();
+        }
+
+        /// <summary>
+        /// Lists the A pool referees that no group holds, in no particular order. Before the first
+        /// AddGroup that is the whole pool.
+        /// </summary>
+        public virtual List<Referee> GetUndrawnARefs()
+        {
+            return FindUndrawn(m_aRefs);
+        }
+
+        /// <summary>
+        /// Does for the B pool what GetUndrawnARefs does for the A pool.
+        /// </summary>
+        public virtual List<Referee> GetUndrawnBRefs()
+        {
+            return FindUndrawn(m_bRefs);
         }
 
         /// <summary>
@@ -165,6 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// A referee counts as drawn once any group holds them, whatever pool they are in.
+        /// </summary>
+        private bool IsDrawn(Referee r)
+        {
+            return m_groups.Any(g => g.HasReferee(r));
+        }
+
+        /// <summary>
+        /// Copies the undrawn members of a pool into a new list, leaving the pool as it is.
+        /// </summary>
+        private List<Referee> FindUndrawn(IEnumerable<Referee> pool)
+        {
+            return pool.Where(r => !IsDrawn(r)).ToList();
+        }
+
         private EliminationRound m_parentRound;
         private int m_drawNum;
         private string m_tableName;
@@ -190,6 +276,14 @@
         public virtual IEnumerable<Referee> Referees { get { return m_referees; } }
         public virtual IEnumerable<DrawnReferees> BoutsWithRefs { get { return m_bouts; } }
 
+        /// <summary>
+        /// Looks only at this group's own referees, not at the pools of the parent draw.
+        /// </summary>
+        public virtual bool HasReferee(Referee r)
+        {
+            return m_referees.Contains(r);
+        }
+
         [JetBrains.Annotations.UsedImplicitly]
         protected ElimRefDrawGroup() { }
 
